The marks on a picture cell can describe something other than the cell's current picture and settings. When a cell that showed a picture is given none, or an id that cannot be found, the editor icon and story image of the previous picture stay on screen. A new cell handed an empty picture object keeps whatever marks it was built with. Changing the ignore settings after the picture is set does nothing until some later refresh. Cells should show no marks without a picture, and should follow the ignore settings at once, whichever is set first.

The overlay has three independent outputs: the page of ctrlState, the visibility of iconEditor and the visibility of imgStory. RefreshInfo is meant to derive all three from _info and the two ignore flags. For a non-null picture it does so. The trouble is in the paths where it stops early or is never reached, because there the cell keeps part of what it showed before.

The first gap is the null branch of RefreshInfo. It sets the page to MARK_UI.NONE and returns, and the two visibility assignments sit at the bottom of the method, after that return. The comment above them even says they are set in every non-null case, which is accurate and is exactly the hole. A cell that goes from a picture to no picture keeps the old icon and story image over an empty page.

Take a cell showing picture 12, which is in the editor pack, has hasDesc true, and is not subject to _ignoreEditor. Both visible flags are true. Now InitInfo(99) is called and FetchPictureInfo returns null. Under the present lines ctrlState goes to NONE, while iconEditor.visible and imgStory.visible both remain true, so the cell advertises a story for a picture it does not have. Under the new lines all three go to the empty state together.

The second gap is in the overload that takes a PictureInfo. Its guard is a bare reference comparison, so on a cell that has never held a picture, passing null compares null with null and returns before RefreshInfo runs. The page and both visibilities then stay as the UI package built them. The brief item passes its own picture object straight into this overload, so whether null ever arrives there depends on that item's state, which I still have to check. The overload should handle it regardless. The id overload already requires _info to be non-null before it skips, and giving this one the same condition closes the gap.

The third gap is InitUIIgnore, which only stores the two flags. The comment in the id overload asks callers to invoke it first, and warns that a later change shows only after RefreshInfo. That ordering rule is easy to break on a cell that is reused for the same picture: the flags change, InitInfo sees the same id and returns, and nothing is redrawn. The public method succeeds silently and the screen disagrees with it.

For example, an unachieved picture with isNew true and sale equal to SALE_TYPE.INIT shows NEW when neither flag is set. Calling InitUIIgnore(true) afterwards leaves NEW on screen today, although the caller has just asked for it to be hidden. With the change, the same call moves the page to FREE, since that is the next rule in the precedence, and re-evaluates the editor icon. If sale were anything else the page would become NONE.

The obvious fix for this third gap is to call RefreshInfo from InitUIIgnore. I don't want that, because for an achieved picture RefreshInfo also runs comContinue.Init or hands comNewRecord the result of FetchNewRecordInfo. Neither depends on the ignore flags, and repeating them may restart a visual or touch record state; I would have to check both to be sure it is harmless. It is simpler to redo only what the flags can influence, namely the page of an unachieved picture and the editor icon.

Another option is to drop the early returns in both InitInfo overloads so that every call redraws. That would cure a flag change followed by InitInfo with the same picture, but not a flag change on its own, and it would repeat the record work each time a list hands a cell the picture it already has. The skip for an unchanged picture is sensible as long as the other routes do their part: LOBBY_UPDATE_PICTURE_STATE covers state changes, and InitUIIgnore covers its own flags. So I keep it for both overloads.

To let InitUIIgnore reuse the rules without copying them, the body of RefreshInfo has to come apart along the line that matters here: achieved pages, unachieved pages and the editor icon, plus one place that empties the cell. The precedence itself stays as it is. An achieved picture still chooses continue, then passed, then nothing; an unachieved one still chooses new unless ignored, then free, then nothing. RefreshInfo remains public with the same signature and still sets the story image from hasDesc. The one small shift is that RecordModel.inst is read only for achieved pictures, the only case that uses it.

InitUIIgnore needs two early exits. If neither flag differs from the stored value, there is nothing to do, so a caller that repeats the same settings on every bind pays nothing extra. If there is no picture yet, it stores the flags and stops, and the usual sequence of flags first and picture second behaves as before. On a reused cell that still holds its previous picture, a flag change briefly updates the marks for that picture before InitInfo replaces it. That is a little redundant work within the same call sequence, and the final result is correct.

A null cell that is given null again now runs the clearing step again. It assigns the same page and the same two false values, so the outcome is identical and the cost is trivial. I prefer that to keeping a separate record of whether the cell has ever been initialised, which would be one more piece of state able to drift. When a real picture follows, RefreshInfo assigns both visibilities from that picture, so hiding them cannot leak into the next use.

Several comments become untrue and have to follow the behaviour: the advice to call InitUIIgnore first, the remark that a failed lookup only shows the empty page, and the remark about non-null cases. The file header should also state the two guarantees, since the order of calls is the thing a caller is most likely to wonder about.

Tests should pin the transitions more than the single states. One gives a cell a picture with a story and an editor icon, then an unknown id, and expects NONE with both images hidden; a second does the same with a null object on a fresh cell. A third sets the ignore flags after a new INIT picture and expects FREE, then clears them and expects NEW again. A fourth toggles the flags on an achieved picture and expects its page to hold while the editor icon follows.

@@ -2,7 +2,8 @@
  * Overlay marks on a picture cell. InitInfo stores a picture, given either by id or as an object.
  * RefreshInfo then picks one controller page from the picture's achievement, record, new and sale
  * state, and sets the editor icon and the story image. A LOBBY_UPDATE_PICTURE_STATE message
- * carrying the same id refreshes the marks again.
+ * carrying the same id refreshes the marks again. Without a picture the empty page is shown and
+ * the icon and the story image are hidden. InitUIIgnore may come before or after InitInfo.
  */
 using FairyGUI;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
         private PictureInfo _info;
         /// <summary>
-        /// Set through InitUIIgnore to hide the new badge or the editor icon.
+        /// Set through InitUIIgnore to hide the new badge or the editor icon. A change also
+        /// applies to the picture already shown.
         /// </summary>
         private bool _ignoreNew;
         private bool _ignoreEditor;
@@ -65,26 +67,40 @@
 
         public void InitInfo(int pictureId)
         {
-            // Passing the same id again does nothing, so call InitUIIgnore first; a later change
-            // to the ignore flags shows only after RefreshInfo.
+            // Passing the same id again does nothing: state changes arrive by message, and
+            // InitUIIgnore applies changed flags itself.
             if (_info != null && _info.id == pictureId)
                 return;
 
-            // If the lookup yields null, RefreshInfo shows the empty page and stops.
+            // If the lookup yields null, RefreshInfo clears the marks of the previous picture.
             _info = GameModel.inst.FetchPictureInfo(pictureId);
             RefreshInfo();
         }
 
         public void InitUIIgnore(bool ignoreNew = false, bool ignoreEditor = false)
         {
+            if (_ignoreNew == ignoreNew && _ignoreEditor == ignoreEditor)
+                return;
+
             _ignoreNew = ignoreNew;
             _ignoreEditor = ignoreEditor;
+
+            // Without a picture the flags just wait for the next InitInfo.
+            if (_info == null)
+                return;
+
+            // Redo only what the flags influence. The pages of an achieved picture ignore them,
+            // so the continue and record marks are not set up a second time.
+            if (!GameDataUtil.HasAchievePicture(_info.id))
+                RefreshUnachievedPage();
+            RefreshEditorIcon();
         }
 
         public void InitInfo(PictureInfo info)
         {
             // Compares references, so an equal but separate object still triggers a refresh.
-            if (_info == info)
+            // Null is never skipped: a fresh cell still has the marks it was built with.
+            if (_info != null && _info == info)
                 return;
 
             _info = info;
@@ -95,42 +111,67 @@
         {
             if (_info == null)
             {
-                ctrlState.selectedIndex = (int)MARK_UI.NONE;
+                ClearMarks();
                 return;
             }
+
+            if (GameDataUtil.HasAchievePicture(_info.id))
+                RefreshAchievedPage();
+            else
+                RefreshUnachievedPage();
+
+            // The editor icon and story image do not depend on the page that was chosen.
+            RefreshEditorIcon();
+            imgStory.visible = _info.hasDesc;
+        }
+
+        /// <summary>
+        /// Empties the cell, so that nothing of the previous picture stays visible.
+        /// </summary>
+        private void ClearMarks()
+        {
+            ctrlState.selectedIndex = (int)MARK_UI.NONE;
+            iconEditor.visible = false;
+            imgStory.visible = false;
+        }
+
+        /// <summary>
+        /// An achieved picture shows continue, passed or nothing, whatever the ignore flags say.
+        /// </summary>
+        private void RefreshAchievedPage()
+        {
             var rm = RecordModel.inst;
+            if (rm.CanContinue(_info.id))
+            {
+                ctrlState.selectedIndex = (int)MARK_UI.CONTINUE;
+                comContinue.Init(_info.id);
+            }
+            else if (rm.HasPassed(_info.id))
+            {
+                ctrlState.selectedIndex = (int)MARK_UI.PASSED;
+                comNewRecord.SetRecordInfo(rm.FetchNewRecordInfo(_info.id));
+            }
+            else
+                ctrlState.selectedIndex = (int)MARK_UI.NONE;
+        }
 
-            // Page precedence: an achieved picture shows continue, passed or nothing. Otherwise
-            // the page is new (unless ignored), then FREE for an INIT sale, else NONE. For
-            // example, an unachieved new INIT picture shows NEW.
-            if (GameDataUtil.HasAchievePicture(_info.id))
-            {
-                if (rm.CanContinue(_info.id))
-                {
-                    ctrlState.selectedIndex = (int)MARK_UI.CONTINUE;
-                    comContinue.Init(_info.id);
-                }
-                else if (rm.HasPassed(_info.id))
-                {
-                    ctrlState.selectedIndex = (int)MARK_UI.PASSED;
-                    comNewRecord.SetRecordInfo(rm.FetchNewRecordInfo(_info.id));
-                }
-                else
-                    ctrlState.selectedIndex = (int)MARK_UI.NONE;
-            }
-
-            else if (!_ignoreNew && _info.isNew)
+        /// <summary>
+        /// The page is new (unless ignored), then FREE for an INIT sale, else NONE. For example,
+        /// a new INIT picture shows NEW, or FREE while the new badge is ignored.
+        /// </summary>
+        private void RefreshUnachievedPage()
+        {
+            if (!_ignoreNew && _info.isNew)
                 ctrlState.selectedIndex = (int)MARK_UI.NEW;
             else if (_info.sale == SALE_TYPE.INIT)
                 ctrlState.selectedIndex = (int)MARK_UI.FREE;
             else
                 ctrlState.selectedIndex = (int)MARK_UI.NONE;
+        }
 
-            // The editor icon and story image are set in every non-null case, whatever page was
-            // chosen.
+        private void RefreshEditorIcon()
+        {
             iconEditor.visible = !_ignoreEditor && GameDataUtil.IsInEditorRcmdPack(_info.id);
-            imgStory.visible = _info.hasDesc;
-
         }
 
         private void OnPictureStateUpdate(object obj)
